When a reward popup grants more than one kind of reward, the player sees only the last one. Crowns granted together with coins never get their own icon or text: the coin amount covers them before anything is drawn, and crowns then fly out under a coin caption. A hero granted with currency shares the screen with the leftover currency icon. Crowns, coins and the hero should each be shown in turn with their own icon and text. A popup with a single reward should look as it does now, and no caption should carry over from an earlier showing.

The sequence sets up its picture in one go. If there are crowns, it puts the crown sprite and text in place. With no yield in between, it does the same for coins, and then for the first unit. All three write to the one `m_TextQuantity`, and the two currencies also share `m_RewardIcon`, so whichever comes last wins. Only after that does the early animation play, followed by a one-second wait and then the flights.

Take 10 crowns and 50 coins. Today the icon becomes the crown and, in the same frame, the coin, and the text ends up as the coin text for 50. The player looks at that for a second, then crowns fly while the caption still talks about coins. The 10 is never displayed, although it is credited. Add a hero with a character state and the caption becomes the hero's, while `m_RewardIcon` stays active with the coin sprite next to the hero piece. With the new lines the same input shows the crown icon and 10, flies and credits the crowns, then shows the coin icon and 50, flies and credits those, and finally shows the hero alone.

The cause is the ordering: display is grouped in one block and payout in another. I considered one combined caption, but that needs a new localized string and a second icon slot, and the existing texts each describe a single reward. Swapping the icon just before the second flight would be smaller, but coins would then appear without the early animation or time to be read. Giving each reward its own complete turn uses only the texts and sprites that are already here.

So the early animation, the caption activation and the one-second wait move into a small coroutine, `RevealReward`, and each currency block runs it before its own flight and credit. For a single currency the steps are the same as now: picture, early animation, one second, flight, credit, loop animation. Crowns are still credited before coins, and each credit still follows its flight.

The awkward cases are popups where nothing has a picture of its own, such as a response carrying only items, or a unit whose character state is null. Those play the early animation today and should keep doing so. A flag, `revealPending`, starts true, is cleared by each currency block and is set again when a hero is really displayed; a final check plays the reveal if it is still wanted. A null character state after coins therefore does not present the coins a second time, while the same unit on its own still gets its animation. The hero branch also switches `m_RewardIcon` off, which does nothing for a hero-only popup.

The caption has a related leak. `HideAllElements` never touches `m_TextQuantity`, so if the menu object is reused, which is probably the case, the previous text is on screen until a new one replaces it. An items-only popup would keep it throughout. I hide and empty the text there. As a result, a popup with no text of its own comes up without a caption instead of with whatever was there before. The reward icon in the null-state branch still keeps its last sprite; choosing a fallback picture is a separate decision.

Callers will notice one thing: mixed rewards take longer. Each additional reward shown costs one more second, so crowns, coins and a hero together take two seconds more, and the end callback comes that much later. The shop pack preview passes a server response and a callback, so it gets the later call for mixed packs. The callback's value and its place after the fade do not need to change.

A test should record the caption at each flight: the crown text during the crown flight and the coin text during the coin flight for 10 and 50, with amounts of 10 and 50 credited in that order. It should also check that a hero after coins leaves `m_RewardIcon` inactive, that coins alone trigger `Reward_Early` exactly once, and that an items-only response still triggers it once with an empty caption.

@@ -2,8 +2,9 @@
  * Full-screen reward popup. The two static ShowRewards entry points build a RewardsToShow, either
  * from plain crown and coin amounts or from a server response, and open this menu asynchronously
  * through VillageManager, calling Setup once it is loaded. Setup clears the view and runs
- * ShowRewardSequence, which fades in a black background and shows one icon with its text. The
- * sequence then plays the early skeleton animation, flies and credits the currencies, plays the
+ * ShowRewardSequence, which fades in a black background and shows crowns, coins and the first hero
+ * in turn, each with the early skeleton animation. Currencies fly and are credited in their own
+ * turn, before the next reward is shown. The sequence then plays the
  * loop animation and fades back out. Last, it reports true to the optional callback and closes the
  * menu.
  */
@@ -126,24 +127,33 @@
         m_BGBlack.color = blackBGCol;
         yield return new WaitForSeconds(0.05f);
 
+        // Starts true so that a popup with nothing to picture still plays the early animation.
+        bool revealPending = true;
+
         if (rts.crowns > 0)
         {
             m_RewardIcon.SetSprite(ResourcePaths.PATH_RESOURCES + "NewIcons/crown2");
             m_TextQuantity.text = LocUtil.Localize(null, "TXT_SCRIPTS_ShowRewards_Crowns", rts.crowns);
             m_RewardIcon.gameObject.SetActive(true);
-        }
-
-        // When both currencies are present, the coin sprite and text overwrite the crown ones,
-        // though both are still flown and credited later.
+            yield return StartCoroutine(RevealReward());
+            yield return StartCoroutine(SpriteFlyer.FlyingCurrencySpriteRoutine(CurrencyManager.HARD_CURRENCY_TYPE, flySpriteAnchorCrown));
+            CurrencyManager.IncreaseCurrencyAmount(CurrencyManager.HARD_CURRENCY_TYPE, rts.crowns);
+            revealPending = false;
+        }
+
+        // Coins take over the icon and text only once the crowns have been flown and credited.
         if (rts.coins > 0)
         {
             m_RewardIcon.SetSprite(ResourcePaths.PATH_RESOURCES + "NewIcons/coin");
             m_TextQuantity.text = LocUtil.Localize(null, "TXT_SCRIPTS_ShowRewards_Coins", rts.coins);
             m_RewardIcon.gameObject.SetActive(true);
-
-        }
-
-        // Only the first unit is shown, and its text replaces any currency text.
+            yield return StartCoroutine(RevealReward());
+            yield return StartCoroutine(SpriteFlyer.FlyingCurrencySpriteRoutine(CurrencyManager.SOFT_CURRENCY_TYPE, flySpriteAnchorCoin));
+            CurrencyManager.IncreaseCurrencyAmount(CurrencyManager.SOFT_CURRENCY_TYPE, rts.coins);
+            revealPending = false;
+        }
+
+        // Only the first unit is shown, after any currencies.
         if (rts.units.Count > 0)
         {
             int classID = rts.units[0].classID;
@@ -151,6 +161,8 @@
             if (ch != null)
             {
                 m_TextQuantity.text = LocUtil.Localize(null, "TXT_SCRIPTS_ShowRewards_Hero", ch.classInfo.localizedName.ToUpper());
+                m_RewardIcon.gameObject.SetActive(false);
+                revealPending = true;
                 m_HeroPieceObject.gameObject.SetActive(true);
                 m_HeroPieceIcon.gameObject.SetActive(true);
                 // The folder is the character id padded to two digits, e.g. id 7 gives "07/7"
@@ -165,25 +177,8 @@
             }
         }
 
-        m_TextQuantity.gameObject.SetActive(true);
-
-        m_SkeletonSuccess.gameObject.SetActive(true);
-        m_SkeletonSuccess.AnimationState.SetAnimation(0, "Reward_Early", false);
-
-        yield return new WaitForSeconds(1f);
-
-        // Each currency is credited only after its fly animation finishes, crowns first and then
-        // coins.
-        if (rts.crowns > 0)
-        {
-            yield return StartCoroutine(SpriteFlyer.FlyingCurrencySpriteRoutine(CurrencyManager.HARD_CURRENCY_TYPE, flySpriteAnchorCrown));
-            CurrencyManager.IncreaseCurrencyAmount(CurrencyManager.HARD_CURRENCY_TYPE, rts.crowns);
-        }
-        if (rts.coins > 0)
-        {
-            yield return StartCoroutine(SpriteFlyer.FlyingCurrencySpriteRoutine(CurrencyManager.SOFT_CURRENCY_TYPE, flySpriteAnchorCoin));
-            CurrencyManager.IncreaseCurrencyAmount(CurrencyManager.SOFT_CURRENCY_TYPE, rts.coins);
-        }
+        if (revealPending)
+            yield return StartCoroutine(RevealReward());
 
         // Start animation and hold for a couple of secs
         m_SkeletonSuccess.AnimationState.SetAnimation(0, "Reward_Loop", false);
@@ -211,8 +206,21 @@
         CloseMenu();
     }
 
+    /// <summary>
+    /// Brings up the text and plays the early animation for the reward that is currently set.
+    /// </summary>
+    IEnumerator RevealReward()
+    {
+        m_TextQuantity.gameObject.SetActive(true);
+        m_SkeletonSuccess.gameObject.SetActive(true);
+        m_SkeletonSuccess.AnimationState.SetAnimation(0, "Reward_Early", false);
+        yield return new WaitForSeconds(1f);
+    }
+
     void HideAllElements()
     {
+        m_TextQuantity.text = string.Empty;
+        m_TextQuantity.gameObject.SetActive(false);
         m_SkeletonSuccess.gameObject.SetActive(false);
 
         flySpriteAnchorCoin.gameObject.SetActive(false);
